Clicks on speakers are judged partly by a frame timer and partly by the audio clock, and the two disagree. The after-beat window is only reopened on an on-beat frame with no click, so a click landing on that exact frame, even on empty space, leaves the following click judged against a stale window. Nothing limits how many clicks one beat accepts, so mashing inside a window always scores. missTime never counts anything. Each click should be judged against the nearest beat on the audio clock, only the first click per beat should count, and every miss should add to missTime.

Right now the decision about whether a click is on the beat mixes two clocks. afterBeatTimer is set to resetTimer on an on-beat frame and then reduced by Time.deltaTime every frame. The early side of the window instead compares BeatCounter's nextBeatTime against AudioSettings.dspTime. A click counts if the frame is itself an on-beat frame, if afterBeatTimer is still positive, or if the next beat is less than resetTimer away. Everything else that hits a STEREO object goes to the off-beat branch, which refills beforeBeatTimer and calls the miss path when afterBeatTimer is below zero.

The first real fault is where afterBeatTimer gets refilled. That happens only in the else branch of the GetMouseButtonDown(0) check, so it skips any frame on which the left button went down. It does not matter what the click hit. A click into empty space on the on-beat frame is enough to block the refill for that whole beat. afterBeatTimer then keeps counting down from the previous beat's refill, and a real click on a speaker a few hundredths of a second later is judged off-beat. The comment beside the refill presents this as "the window runs from the last on beat", but in those cases it actually runs from the beat before.

Second, Time.deltaTime is game time. It follows Time.timeScale and it absorbs frame hitches, while the music and BeatCounter run on the audio clock. If the game is slowed, the after-beat window stretches while the beats do not. After a long frame the window may already be spent before the player's click is even seen. The early side has no such problem because it already uses dspTime. Doing the late side the same way makes the two halves of the window symmetric.

Third, nothing ties a click to a particular beat. Suppose resetTimer is 0.125 and beats come every 0.5 s. A click at -0.1 s relative to a beat passes the next-beat test. Then the on-beat frame at 0 (with no click on it) refills afterBeatTimer, and a second click at 0.05 s also passes because afterBeatTimer is about 0.075. Both count, and so would any number of clicks inside that quarter second. For a rhythm game that rewards mashing.

Fourth, missTime is declared under a "MISS COUNTER" comment and never changes. The miss handling itself (flushStorage, ResetTrailEffect, CallMiss) is also written out twice, once for the full-storage case and once for the off-beat case. Any counting added to one copy could easily be forgotten in the other.

My plan is to keep one audio-clock timestamp of the last on beat. It is updated on every frame whose beatMask carries OnBeat, before any input is looked at and whether or not the mouse went down. Start sets it to the current dspTime. That keeps today's behaviour where the after-beat window begins full, so a click in the first resetTimer seconds still counts. A click is then judged against the closer of two beats, the last on beat and nextBeatTime, using the time since the first and the time until the second. It counts when that distance is under resetTimer. On an on-beat frame the time since the last beat is zero, so such clicks still count, as they do now.

To allow one click per beat, I record which beat time the last accepted click used, and I reject a later click whose nearest beat is that same one. Comparing exact doubles would fail here. An early click stores the scheduled nextBeatTime, but once the beat is seen, the last-beat stamp is whatever dspTime the detecting frame reads, which is a little later. So two beat times closer than resetTimer apart count as the same beat. The claimed time starts at negative infinity, so the first click in the scene can never look claimed. A rejected second click takes the off-beat branch and is a miss. That fits a game where each speaker is picked on its own beat.

I considered keeping the frame timers and only moving the refill out of the else branch. That fixes the first fault but leaves game time, the second clock and the unlimited clicks in place. Caching the BeatCounter in Start would save a lookup, but it does not change the judgement. I keep the same MusicSynchronizer.instance.GetComponent<BeatCounter>() call the file already makes. It now runs once per frame instead of once per click, because the timers are refreshed every frame.

beforeBeatTimer and afterBeatTimer are public, so scenes or other scripts may read them, and I keep them. They become readouts derived from the audio clock each frame. afterBeatTimer is resetTimer minus the time since the last on beat, so it is positive exactly while the after-beat window is open. beforeBeatTimer is nextBeatTime minus now, the time left until the next beat. beforeBeatTimer no longer refills on an off-beat click. That refill was never read anywhere in this class, but someone watching the value in the inspector will see it behave differently. resetTimer keeps its meaning and its default of 0.125.

The miss handling moves into one private method that flushes storage, resets the trail, calls fever.CallMiss and adds one to missTime. Both miss sites call it, so the full-storage case and the off-beat case always behave alike. The full-storage comment stays true. The off-beat comment has to be rewritten, because the branch no longer checks afterBeatTimer and now also catches a second click on a used beat. Since the distance to the nearest beat fully decides the window, every STEREO click that lands in the off-beat branch is a miss. The old gap where afterBeatTimer was exactly zero is gone.

Here is the first example. The on-beat frame arrives with a click into empty space, then a speaker is clicked 0.06 s later. Today the refill is skipped, afterBeatTimer is still negative from the previous beat, and the next beat is about 0.44 s away, so the click is a miss and the selection is flushed. With the new logic the last-beat stamp moves on that frame regardless of the click. The time since the beat is 0.06, under 0.125, and the beat is unclaimed, so the speaker is selected.

The second example is the mashing case: clicks at -0.1 s and 0.05 s. The first claims the scheduled beat time. At the second click, the nearest beat is the freshly stamped last on beat, only a frame's worth later than the claimed time and well inside resetTimer. It is treated as the same beat, so the click is a miss and missTime goes from 0 to 1. Today both clicks count.

There are edge cases. When nextBeatTime is stale, because the beat has passed but BeatCounter has not moved on yet, the time until it is negative. It then counts as the nearer beat and the click is accepted, just as the old "less than resetTimer" test accepted it. The claim sits on the beat that just passed, and the tolerance matches it to the last-beat stamp. If beats ever come closer together than resetTimer, consecutive beats would look identical and the second one could not be claimed. That would need a window narrower than half the beat period, which the default of 0.125 probably already is for the music in use. The ParticleSystem and selection paths inside an accepted click are unchanged.

A test should pin down several cases. A click at 0.06 s after an on-beat frame that itself had a click must be accepted. A second speaker click inside the same window must be a miss that raises missTime by one. A click just before the next beat followed by a click just after it must count only once. A click on the first beat after the one already used must count again. The first click after Start, within resetTimer, must still count.

@@ -22,7 +22,11 @@
     public float afterBeatTimer = 0.125f;
     bool isBeat = false;
 
-    //MISS COUNTER
+    // Audio-clock time of the last on beat seen, and of the beat the last accepted click used.
+    double lastBeatTime = 0;
+    double claimedBeatTime = double.NegativeInfinity;
+
+    //MISS COUNTER: one is added for every miss.
     public float missTime = 0;
     bool isHit = false;
 
@@ -33,7 +37,8 @@
 
         selectedGameObject = GetComponent<SelectedGameObject>();
 
-        // Both windows start full, so a click in the first frames still counts.
+        // The after-beat window starts open, so a click in the first frames still counts.
+        lastBeatTime = AudioSettings.dspTime;
         beforeBeatTimer = resetTimer;
         afterBeatTimer = resetTimer;
 
@@ -41,9 +46,19 @@
 
     void Update()
     {
-        // The timers count down every frame and go below zero.
-        afterBeatTimer -= Time.deltaTime;
-        beforeBeatTimer -= Time.deltaTime;
+        double now = AudioSettings.dspTime;
+        double nextBeatTime = MusicSynchronizer.instance.GetComponent<BeatCounter>().nextBeatTime;
+
+        // Every on-beat frame moves the after-beat window, whether or not the mouse was clicked.
+        if ((observer.beatMask & BeatType.OnBeat) == BeatType.OnBeat)
+        {
+            lastBeatTime = now;
+        }
+
+        // Both timers are read from the audio clock every frame: time left in the window after
+        // the last on beat, and time left until the next on beat. They go below zero once passed.
+        afterBeatTimer = (float)(resetTimer - (now - lastBeatTime));
+        beforeBeatTimer = (float)(nextBeatTime - now);
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = camera.ScreenPointToRay(Input.mousePosition);
@@ -53,11 +68,17 @@
                 // Only objects tagged STEREO count; any other hit is ignored.
                 if (hit.collider.gameObject.tag == "STEREO")
                 {
-                    // A click counts on an on-beat frame, while afterBeatTimer has time left or when
-                    // the next on beat is less than resetTimer away. afterBeatTimer is refilled on
-                    // on-beat frames without a click, 0.125 s by default.
-                    if ((observer.beatMask & BeatType.OnBeat) == BeatType.OnBeat || afterBeatTimer > 0 || MusicSynchronizer.instance.GetComponent<BeatCounter>().nextBeatTime - AudioSettings.dspTime < resetTimer)
-                    { //IF its on beat or one beat window before or after.
+                    // The click is judged against whichever beat is closer, the last on beat or the
+                    // next one. It counts if that beat is less than resetTimer away and no earlier
+                    // click has already used it.
+                    double sinceLast = now - lastBeatTime;
+                    double untilNext = nextBeatTime - now;
+                    double nearestBeat = sinceLast <= untilNext ? lastBeatTime : nextBeatTime;
+                    double offset = sinceLast <= untilNext ? sinceLast : untilNext;
+
+                    if (offset < resetTimer && !IsBeatClaimed(nearestBeat))
+                    { //IF its within one beat window before or after, and the first click on that beat.
+                        claimedBeatTime = nearestBeat;
                         
                         //If the user click on a game object before, look if a triangle is to be formed when we click on something new
                         if (raveTri.isGameObjectSelectedBefore(hit.collider.gameObject))
@@ -94,11 +115,7 @@
                             {
                                 // A new speaker while storage is full is a miss: the selection and
                                 // trail clear and the combo resets.
-                                raveTri.flushStorage(); //clear.
-
-                                selectedGameObject.ResetTrailEffect();
-
-                                fever.CallMiss();
+                                RegisterMiss();
                                 
                             }
                         }
@@ -106,30 +123,14 @@
                     }
                     else
                     {//OFF BEAT
-                        // An off-beat click refills beforeBeatTimer. Once the after-beat window
-                        // has run out it is a miss.
-                        beforeBeatTimer = resetTimer;
-                        if (afterBeatTimer < 0)
-                        {
-                            raveTri.flushStorage(); //clear.
-                            selectedGameObject.ResetTrailEffect();
-                            fever.CallMiss();
-                        }
+                        // A click outside both windows, or a second click on a beat that has
+                        // already been used, is a miss.
+                        RegisterMiss();
                     }
                 }
             }
 
 
-        }
-        else
-        {
-            //This if statement accounts for you to press the mouse button too far before the beat
-            if ((observer.beatMask & BeatType.OnBeat) == BeatType.OnBeat)
-            {
-                // Refilled only on frames without a click, so the window runs from the last on
-                // beat.
-                afterBeatTimer = resetTimer;
-            }
         }
 
         if (Input.GetMouseButtonDown(1))
@@ -142,4 +143,20 @@
             Debug.Log("Pressed middle click.");
         }
     }
+
+    // Two beat times closer than resetTimer are the same beat: the last on beat is stamped on the
+    // frame it is seen, while an early click stores the scheduled time from BeatCounter.
+    bool IsBeatClaimed(double beatTime)
+    {
+        return System.Math.Abs(beatTime - claimedBeatTime) < resetTimer;
+    }
+
+    // A miss clears the selection and trail, resets the combo and adds one to missTime.
+    void RegisterMiss()
+    {
+        raveTri.flushStorage(); //clear.
+        selectedGameObject.ResetTrailEffect();
+        fever.CallMiss();
+        missTime += 1;
+    }
 }
